The Secre Wand's spell descriptions say what each spell does but nothing about its limits. Charges and recharge are configurable for every spell, yet a player reading the descriptions cannot tell how many charges a spell has or what its recharge is set to, and nothing shows that Mana Transfer is configured as secret. Each of the five descriptions should keep its current sentence and end with the configured charges and recharge. Mana Transfer's should also say it is a secret spell when the config makes it one. Numbers should read the same in every system language.

The descriptions come from SpellAbout, which today returns five fixed sentences keyed by the spell constants. None of them depends on the config. The wand itself does: the clone for the Seal Shot is given Cfg.SecreShotCharges.Value and Cfg.SecreShotRecharge.Value, the Mana Transfer clone gets its own pair, and the comment in Setup says every spell follows the same steps. So two people with very different settings read exactly the same text, and neither learns what the wand in hand can do.

The secret flag has the same gap. Setup copies Cfg.SecreManaSecret.Value into mana.isSecret, while the Mana Transfer sentence reads the same whether that value is true or false. Since I am making the descriptions reflect the config, this belongs with it: it is the one other setting in these lines that alters how a spell is presented.

The simplest route is to write the numbers into the sentences by hand, but that is wrong the moment someone edits the config. The values have to be read when the dictionary is built, from the same entries that Setup hands to Clone. SpellAbout is already a method that builds a fresh dictionary on each call, so reading config there needs no stored state and no agreement about whether it runs before or after Setup.

I also consider taking the figures from the cloned spell data instead of the config. That would show what the clone really holds, but it makes the descriptions depend on Setup having run, and Setup is handed a template and a catalog that SpellAbout does not get. Reading the config entries avoids that ordering question. If Clone adjusts the values it receives, the text could differ from the wand; that still has to be checked, though the entries are passed straight in as they are.

Five interpolated strings would work, but each would repeat the layout and the number formatting, and they would soon drift apart. I prefer one small private helper that takes the sentence, the two values and an optional secret marker, and returns the finished description. Each entry then keeps its sentence next to the two settings that belong to it, which makes a mismatched pair easy to spot when reading.

The figures go in parentheses after the sentence. The sentences already end with a full stop, and a decimal recharge followed by another full stop would read badly, so a closing bracket is clearer. It also leaves the original wording untouched at the front, so anyone who knows the old text still recognises it.

Take the Seal Shot with charges at 3 and recharge at 12.5. Under the present lines the description is "A sealing bolt that hurts what it hits and pins a monster in place for a moment." and it stays that way whatever the settings are. Under the new lines the same sentence is followed by "(charges: 3, recharge: 12.5)". Changing the charges to 5 gives "(charges: 5, recharge: 12.5)" the next time the method is called.

For Mana Transfer with the secret setting true, charges 1 and recharge 60, today's text is just the sentence about teammates' wands. The new text ends in "(secret spell, charges: 1, recharge: 60)". With the setting false the ending is "(charges: 1, recharge: 60)", the same shape as the other four. The marker comes first because it is about the spell as a whole, and the figures then follow in one fixed order.

Number formatting needs a little care. Plain interpolation uses the current culture, so a recharge of 12.5 would appear as 12,5 on some systems, which is especially confusing in a list separated by commas. Formatting through FormattableString.Invariant keeps the point everywhere. The 0.## format drops needless decimals, so 60 stays 60, and a value such as 33.333 becomes 33.33. A recharge below 0.005 would show as 0, which I accept for a line meant to be read at a glance.

I don't print a unit after the recharge. The config entry is probably in seconds, but nothing in these lines says so, and a wrong unit is worse than none. For the same reason a value of zero is shown as a plain 0 and not turned into a phrase like "unlimited" or "disabled"; what zero means is decided elsewhere. The helper takes the two values as object, so it works whether an entry holds a whole number or a decimal, and the small boxing cost is irrelevant for five short strings.

What callers notice is limited to the text. SpellAbout keeps its signature and its five keys, and the helpers are private. The wand is created with a plain new SecreWandDef() in the registry, and that still compiles because no constructor is involved. In Setup only comments change, so the values given to Clone and the secret flag are as before. If the rest of the mod asks for the descriptions once and keeps them, a config change made later would not appear until they are asked for again; that is worth checking, but it is no worse than a sentence that never reflects the config.

The comments need to follow. The header describes SpellAbout as mapping keys to a description, so it should say what the description now ends with. The comment in Setup about the shared steps should warn that the same charges and recharge entries are quoted in the descriptions, because someone who points a spell at a different entry would otherwise leave the text stale. The comment by the secret flag gets a similar pointer.

A test should set distinct charges and recharge for all five spells and check that each description starts with its old sentence and ends with its own pair, which catches a swapped entry. It should cover Mana Transfer with the secret setting both true and false, and check that the other four never carry the marker. One more case should run with a decimal recharge under a culture that uses a decimal comma and expect a point. On screen, I would also look at whether the longer lines still fit wherever the game shows them.

@@ -1,6 +1,8 @@
 /*
  * Defines a five-spell wand. Phrases and SpellAbout map each spell key to a voice phrase and a
- * description. PickBase returns the first of three wand prefabs that carries a VoiceSpell, or else
+ * description. Each description ends with the spell's charges and recharge from config, and the
+ * Mana Transfer's also says when that spell is set as secret.
+ * PickBase returns the first of three wand prefabs that carries a VoiceSpell, or else
  * the PushSpell wand. Setup adds one component per spell, clones its data from a chosen game spell
  * with the donor as fallback, strips visuals, and registers the data in SpellDataStore under the
  * component type. Setup returns false if no donor is found.
@@ -45,13 +47,33 @@
         [KeyMana] = Cfg.SecreManaPhrase.Value,
     };
 
+    /// <summary>
+    /// What each spell does, followed by its limits. The limits are read from config on every call,
+    /// from the same entries that Setup gives to the spell data.
+    /// </summary>
     public override Dictionary<string, string> SpellAbout() => new()
     {
-        [KeyShot] = "A sealing bolt that hurts what it hits and pins a monster in place for a moment.",
-        [KeySeal] = "Rings of seal marks lock the monster you aim at in place for a while.",
-        [KeyWound] = "Seal the wounds of the teammate you look at (or your own), healing them at once.",
-        [KeyBird] = "Become a small bird and fly where you look for a while.",
-        [KeyMana] = "Every teammate's wands get a charge back on each spell.",
+        [KeyShot] = AboutWithLimits(
+            "A sealing bolt that hurts what it hits and pins a monster in place for a moment.",
+            Cfg.SecreShotCharges.Value,
+            Cfg.SecreShotRecharge.Value),
+        [KeySeal] = AboutWithLimits(
+            "Rings of seal marks lock the monster you aim at in place for a while.",
+            Cfg.SecreSealCharges.Value,
+            Cfg.SecreSealRecharge.Value),
+        [KeyWound] = AboutWithLimits(
+            "Seal the wounds of the teammate you look at (or your own), healing them at once.",
+            Cfg.SecreWoundCharges.Value,
+            Cfg.SecreWoundRecharge.Value),
+        [KeyBird] = AboutWithLimits(
+            "Become a small bird and fly where you look for a while.",
+            Cfg.SecreBirdCharges.Value,
+            Cfg.SecreBirdRecharge.Value),
+        [KeyMana] = AboutWithLimits(
+            "Every teammate's wands get a charge back on each spell.",
+            Cfg.SecreManaCharges.Value,
+            Cfg.SecreManaRecharge.Value,
+            isSecret: Cfg.SecreManaSecret.Value),
     };
 
     protected override GameObject PickBase(Catalog catalog)
@@ -80,6 +102,8 @@
         var shot = tpl.AddComponent<SecreShotSpell>();
         // Every spell follows the same steps: clone with its name, key, charges and recharge from
         // config, strip visuals, assign the data, then register it by component type.
+        // SpellAbout quotes the same charges and recharge entries, so a spell that switches to
+        // other entries here has to switch there too.
         var shotData = SpellDataStore.StripVisuals(SpellDataStore.Clone(
             c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO") ?? donor, "Seal Shot",
             KeyShot, Cfg.SecreShotCharges.Value, Cfg.SecreShotRecharge.Value, 1f));
@@ -122,7 +146,8 @@
             c.Data("SPELL_BLS_MERCI", "SPELL_BLS_BUB_ANA", "SPELL_BLS_AEGIS") ?? donor, "Mana Transfer",
             KeyMana, Cfg.SecreManaCharges.Value, Cfg.SecreManaRecharge.Value, 1f));
         mana.spellData = manaData;
-        // Only Mana Transfer's secret flag is set, and it is read from config.
+        // Only Mana Transfer's secret flag is set, and it is read from config. SpellAbout reads the
+        // same entry to mark the description.
         mana.isSecret = Cfg.SecreManaSecret.Value;
         SpellDataStore.Set(typeof(SecreManaSpell), manaData);
 
@@ -130,4 +155,26 @@
         voice.spells = new Spell[] { shot, seal, wound, bird, mana };
         return true;
     }
+
+    /// <summary>
+    /// Puts a spell's limits in parentheses after its description, for example
+    /// "(charges: 3, recharge: 12.5)". A secret spell is marked as such before the figures.
+    /// </summary>
+    private static string AboutWithLimits(string text, object charges, object recharge, bool isSecret = false)
+    {
+        var notes = new List<string>();
+        if (isSecret) notes.Add("secret spell");
+        notes.Add(LimitNote("charges", charges));
+        notes.Add(LimitNote("recharge", recharge));
+        return $"{text} ({string.Join(", ", notes)})";
+    }
+
+    /// <summary>
+    /// One labelled figure with at most two decimals. It always uses a decimal point, because the
+    /// notes around it are separated by commas.
+    /// </summary>
+    private static string LimitNote(string label, object value)
+    {
+        return FormattableString.Invariant($"{label}: {value:0.##}");
+    }
 }
